When a filler plate is sized from the length left over beside a group, its length goes to the nearest hundred, so it can come out longer than the room it is meant to fill. For the NM400-T and NM500-T groups it can even end up longer than the shortest ordered piece it was just checked against. A filler sized from leftover length should never exceed that length, except for the deliberate lift to 6000. Fillers that top a short slab up to its minimum length should keep the lengths they get today.

The filler plate exists to use up length that would otherwise be wasted. In the branches where Len is the leftover length, Len is therefore an upper limit. The present code turns it into an order length with Math.Round(Len / 100) * 100, which goes to the nearest hundred. Roughly half of all inputs are thus rounded upwards, past the limit they came from.

Take a leftover of 3960 in the last general branch, the one for fillers between 500 and 4000. The expression gives 39.6, then 40, then 4000, so the group receives a piece 40 longer than the room. MAX_LEN, MAX_WGT and SLAB_LEN are then all derived from a list holding that piece, and the excess carries through to the slab length. Rounded down, the same input gives 3900.

The two-spec branch shows the fault more sharply, because it states its limit in its own condition: Len must be above 5920 and below the shortest ORD_LEN in CRU_PIEs_ACT. With Len at 6260 and a shortest piece of 6280 the check passes, yet the filler is written as 6300. It is then longer than the very piece it was required to be shorter than. Rounding down gives 6200 and keeps the relation the check establishes.

Halves behave oddly as well, since decimal Math.Round goes to the even neighbour: 6050 becomes 6000 while 6150 becomes 6200. With Math.Floor these become 6000 and 6100. I do not want to switch to another midpoint mode, because that settles only the exact halves and still lets 6160 grow to 6200. The direction of the rounding is wrong here, and the treatment of ties is a side effect of it.

The lift to 6000 in the spec branch is a separate, deliberate decision. A leftover of 5950 becomes 6000 before any rounding, and I leave that alone. Flooring has to come after the lift: done first, it would turn 5950 into 5900, and done second it leaves 6000 as it is. The smallest filler in this branch therefore remains 6000, as its comment already promises.

In that branch I settle Len once, right after the lift, and use it for the whole plate and for both sub-pieces when the width is above 4000. Today the same rounding is spelled out three times there, and the two sub-pieces have to agree with their parent. Assigning the same settled value makes that agreement hold by construction. The comment about halves going to even stops being true and has to be rewritten with it.

The general path has a complication that rules out a blanket switch to Math.Floor. When more than 1600 of the remaining slab would be left beyond the group, Len may be replaced by a length worked back from a slab target of 1620 or 2520. That figure is no longer a leftover. It is the amount of plate needed to carry a short slab to its minimum with a margin of 20, so going below it has a cost of its own.

An example shows why. With a slab 200 thick, a group 60 thick, equal widths and a group slab length of 1203, the top-up works out as 417 × 200 / 60, which is 1390. The nearest hundred is 1400, worth 420 of slab, and brings the group to 1623 before the ScaleLoss gross-up. Rounded down it would be 1300, worth only 390, which stops at 1593 on the same basis and falls under 1600. So the top-up lengths keep the nearest hundred.

To carry both rules I introduce decFillLen beside Len. It starts as the floored leftover, after the sample length has been taken out where that applies, and each of the two recomputations overwrites it with the nearest-hundred figure. Len itself stays unrounded, so every later comparison against Len sees the same number as today and the choice of branch does not move. Flooring Len in place would be shorter, but it could push a value just above a lower bound onto that bound and lose a filler that is added now.

The alternative of a flag that records whether Len was recomputed, consulted later at each place that builds a filler, would work too. It would put the rounding decision far from the code that knows what Len means, and it would have to be repeated in three branches. Choosing the length at the point where its meaning is known is easier to check.

Those three general branches each build the filler, add it, rebuild the active list and recompute thickness, length and weight with identical statements. I move that part into one private method, addFillPlate, which takes the finished length. Otherwise the rounding rule would again depend on three copies staying in step. The method ends at MAX_WGT, where the figures that follow from the plates end. SLAB_WID, SLAB_LEN, the due date and the ChkLenCCL call remain in each branch, in their present order.

The spec branch does not use that method, because it may set PL_CDs to two codes and attach sub-pieces, whereas the general branches always set PL_CDs to null. Forcing both through one method would need extra parameters for no gain. decBlank and decHeadTail are still passed by ref down to GetPieceLen, so the caller of addSPlate receives them as before. GetPieceLen is also used elsewhere in the class, and neither its signature nor the way it is called changes.

At the low end, a leftover just above 500 in the short-filler branch, say 510, gives 500 under both rules, while 560 gives 600 today and 500 afterwards. No filler admitted above 500 drops below 500. What a user will notice is that some fillers become 100 shorter, with group length, weight and slab length following. Whether ChkLenCCL then reacts differently for a particular group still has to be checked, though a shorter filler probably makes its length limits easier to meet.

A test should pin a leftover of 3960 giving 3900 in a general branch, and 6260 against a shortest piece of 6280 giving 6200 in the spec branch, with both sub-pieces equal to the parent when the width is above 4000. It should also hold 5950 at 6000 and confirm that a recomputed length of 1390 still yields 1400. The last case matters most, since a later tidy-up could easily make every rounding the same. The method is private, so such tests probably have to go through whatever calls it.

@@ -44,6 +44,9 @@
                     {
                         Len = 6000;
                     }
+                    // Apart from that lift, Len is the room that is left, so it is rounded down
+                    // to whole hundreds and the filler stays shorter than the shortest piece.
+                    Len = Math.Floor(Len / 100) * 100;
                     TB_PLATE_FIC tsPlate = new TB_PLATE_FIC();
                     // The filler is built with CopyToModel from the narrowest template piece;
                     // FirstOrDefault over the width-ascending order takes the first of any tie.
@@ -64,10 +67,10 @@
 
                         tsc = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
                         tsc1 = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
-                        // Math.Round on decimal rounds halves to even, so 6050 gives 60.5, then
-                        // 60, then 6000, while 6150 gives 62 and 6200.
-                        tsc.ORD_LEN = Math.Round(Len / 100) * 100;
-                        tsc1.ORD_LEN = Math.Round(Len / 100) * 100;
+                        // Len is already a whole hundred here: 6050 and 6099 both give 6000, and
+                        // 6150 gives 6100.
+                        tsc.ORD_LEN = Len;
+                        tsc1.ORD_LEN = Len;
                         tsPlate.tpflist.Add(tsc);
                         tsPlate.tpflist.Add(tsc1);
                     }
@@ -75,7 +78,7 @@
                     {
                         tsPlate.PL_CDs = null;
                     }
-                    tsPlate.ORD_LEN = Math.Round(Len / 100) * 100;
+                    tsPlate.ORD_LEN = Len;
                     tpg.CRU_PIEs_TMP.Add(tsPlate);
                     // The active list is rebuilt from the template list after the add, widest
                     // first and longest first within a width, and CAL_THK is then read from it.
@@ -127,6 +130,9 @@
             {
                 Len -= tpg.SAMP_LEN;
             }
+            // Len is the room that is left, so a filler cut from it is rounded down to whole
+            // hundreds. Len itself stays unrounded for the range checks below.
+            decimal decFillLen = Math.Floor(Len / 100) * 100;
             // When more than 1600 of the remaining slab would be left beyond the group, Len is
             // recomputed: the shortfall to a target slab length is turned into plate length at
             // equal volume, scaled by the slab over the group cross-section.
@@ -137,12 +143,16 @@
                     // Example: group slab length 1200, slab 2000 wide and 200 thick, group 20
                     // thick and 2000 wide gives (1620 − 1200) × 2000 × 200 / 20 / 2000 = 4200.
                     Len = (1620 - tpg.SLAB_LEN) * tSlab.WID * tSlab.THK / tpg.CAL_THK / tpg.CAL_WID;
+                    // A recomputed Len is a target to reach, not a limit. Rounding it down could
+                    // leave the slab below its minimum, so it goes to the nearest hundred.
+                    decFillLen = Math.Round(Len / 100) * 100;
                 }
                 // For slabs narrower than 2500 this overwrites the previous result when both
                 // apply; with the same numbers it gives 1320 × 200 / 20 = 13200.
                 if (tpg.SLAB_LEN < 2500 && tSlab.WID < 2500)
                 {
                     Len = (2520 - tpg.SLAB_LEN) * tSlab.WID * tSlab.THK / tpg.CAL_THK / tpg.CAL_WID;
+                    decFillLen = Math.Round(Len / 100) * 100;
                 }
             }
 
@@ -235,20 +245,7 @@
                     }
                     if (blhas)
                     {
-                        TB_PLATE_FIC tsPlate = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
-                        tsPlate.PL_CD = "0";
-                        tsPlate.PL_CDs = null;
-                        // PL_CDs is set to null here whatever the width, unlike in the spec
-                        // branch.
-                        tsPlate.ORD_LEN = Math.Round(Len / 100) * 100;
-                        tpg.CRU_PIEs_TMP.Add(tsPlate);
-                        tpg.CRU_PIEs_ACT = tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN).ToList();
-                        tpg.CAL_THK = tpg.CRU_PIEs_ACT.Max(p => p.ROLL_THK);
-                        tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref decBlank, ref decHeadTail);
-                        tpg.HEAD_LEN = decHeadTail;
-                        tpg.CAL_LEN = decBlank;
-                        tpg.TAIL_LEN = decHeadTail;
-                        tpg.MAX_WGT = ((tpg.CAL_THK) / 1000 * (tpg.CAL_WID) / 1000 * (tpg.MAX_LEN) / 1000 * Convert.ToDecimal(7.85));
+                        addFillPlate(tSlab, tpg, decFillLen, ref decBlank, ref decHeadTail);
 
                         tpg.SLAB_WID = tSlab.WID;
                         if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
@@ -273,18 +270,7 @@
                     // length LEN leaves less than 1000 beyond the group's slab length.
                     if (!(tSlab.WID >= 2500 && tpg.SLAB_LEN >= 1600 || tSlab.WID < 2500 && tpg.SLAB_LEN >= 2500) || tSlab.LEN - tpg.SLAB_LEN < 1000)
                     {
-                        TB_PLATE_FIC tsPlate = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
-                        tsPlate.PL_CD = "0";
-                        tsPlate.PL_CDs = null;
-                        tsPlate.ORD_LEN = Math.Round(Len / 100) * 100;
-                        tpg.CRU_PIEs_TMP.Add(tsPlate);
-                        tpg.CRU_PIEs_ACT = tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN).ToList();
-                        tpg.CAL_THK = tpg.CRU_PIEs_ACT.Max(p => p.ROLL_THK);
-                        tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref decBlank, ref decHeadTail);
-                        tpg.HEAD_LEN = decHeadTail;
-                        tpg.CAL_LEN = decBlank;
-                        tpg.TAIL_LEN = decHeadTail;
-                        tpg.MAX_WGT = ((tpg.CAL_THK) / 1000 * (tpg.CAL_WID) / 1000 * (tpg.MAX_LEN) / 1000 * Convert.ToDecimal(7.85));
+                        addFillPlate(tSlab, tpg, decFillLen, ref decBlank, ref decHeadTail);
 
                         tpg.SLAB_WID = tSlab.WID;
                         if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
@@ -311,18 +297,7 @@
                 // SIZE_KND "02".
                 if (!(tSlab.WID >= 2500 && tpg.SLAB_LEN >= 1600 || tSlab.WID < 2500 && tpg.SLAB_LEN >= 2500) || tSlab.LEN - tpg.SLAB_LEN < 1000)
                 {
-                    TB_PLATE_FIC tsPlate = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
-                    tsPlate.PL_CD = "0";
-                    tsPlate.PL_CDs = null;
-                    tsPlate.ORD_LEN = Math.Round(Len / 100) * 100;
-                    tpg.CRU_PIEs_TMP.Add(tsPlate);
-                    tpg.CRU_PIEs_ACT = tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN).ToList();
-                    tpg.CAL_THK = tpg.CRU_PIEs_ACT.Max(p => p.ROLL_THK);
-                    tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref decBlank, ref decHeadTail);
-                    tpg.HEAD_LEN = decHeadTail;
-                    tpg.CAL_LEN = decBlank;
-                    tpg.TAIL_LEN = decHeadTail;
-                    tpg.MAX_WGT = ((tpg.CAL_THK) / 1000 * (tpg.CAL_WID) / 1000 * (tpg.MAX_LEN) / 1000 * Convert.ToDecimal(7.85));
+                    addFillPlate(tSlab, tpg, decFillLen, ref decBlank, ref decHeadTail);
 
                     tpg.SLAB_WID = tSlab.WID;
                     if (tpg.CAL_WID < tSlab.WID && tpg.CAL_WID + 20 >= tSlab.WID)
@@ -342,5 +317,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one filler of length decFillLen to the group and recomputes what follows from the
+        /// piece list: thickness, length, blank, head/tail and weight. The caller rounds
+        /// decFillLen beforehand and derives the slab length afterwards.
+        /// </summary>
+        private static void addFillPlate(TB_SLAB tSlab, SlabHandle.Enity.TB_PLATE_GRP tpg, decimal decFillLen, ref decimal decBlank, ref decimal decHeadTail)
+        {
+            TB_PLATE_FIC tsPlate = CopyToModel<TB_PLATE_FIC, TB_PLATE_FIC>(tpg.CRU_PIEs_TMP.OrderBy(p => p.ORD_WID).FirstOrDefault());
+            tsPlate.PL_CD = "0";
+            // PL_CDs is set to null here whatever the width, unlike in the spec branch.
+            tsPlate.PL_CDs = null;
+            tsPlate.ORD_LEN = decFillLen;
+            tpg.CRU_PIEs_TMP.Add(tsPlate);
+            tpg.CRU_PIEs_ACT = tpg.CRU_PIEs_TMP.OrderByDescending(p => p.ORD_WID).ThenByDescending(p => p.ORD_LEN).ToList();
+            tpg.CAL_THK = tpg.CRU_PIEs_ACT.Max(p => p.ROLL_THK);
+            tpg.MAX_LEN = GetPieceLen(tSlab, tpg, ref decBlank, ref decHeadTail);
+            tpg.HEAD_LEN = decHeadTail;
+            tpg.CAL_LEN = decBlank;
+            tpg.TAIL_LEN = decHeadTail;
+            tpg.MAX_WGT = ((tpg.CAL_THK) / 1000 * (tpg.CAL_WID) / 1000 * (tpg.MAX_LEN) / 1000 * Convert.ToDecimal(7.85));
+        }
     }
 }
